Cookie text from the WebView is taken apart in two different ways, and both go wrong on ordinary input. Restoring a domain's cookies fails on an entry that has no equals sign, or on a trailing semicolon, after the old cookies are already wiped. Saving the portal cookies picks up the session or token from any entry that merely mentions the name, even in its value. Cookie text should be read by one consistent rule: restoring copes with every entry, and only cookies named exactly session_id and AccessToken are used, with nothing saved unless both exist.

There are two separate readers of cookie text here, and they disagree about what an entry is. SetCookieByString splits at semicolons and then at the first equals sign, and assumes that both halves always exist. SaveCookies splits at semicolons too, but then asks only whether an entry contains a name anywhere, and takes whatever follows the first equals sign. Each shortcut fails on input that the WebView can plausibly return.

The restore failure is the more damaging one. When an entry has no equals sign, the split gives an array of one element and reading keyValue[1] throws an IndexOutOfRangeException. Take the text "lang=en; flag". Under the present lines lang=en is written back, then " flag" throws and the loop ends. A trailing semicolon, as in "lang=en;", does the same through its empty last piece.

The timing makes it worse. On the older branch of RemoveCookiesExceptSpecial the call comes after RemoveSessionCookie and RemoveAllCookie, so the cookies meant to survive are already gone, and StopSync and Sync are skipped as well. On the newer branch the same code runs inside OnReceiveValue, so the exception surfaces in the removal's callback, where the caller of RemoveCookiesExceptSpecial has no chance to catch it, and the Flush that follows is never reached.

SaveCookies goes wrong more quietly. Its gate and its loop both use Contains on text that includes values. With "session_id=abc; AccessToken=t=1; last=session_id", the first entry sets SessionIDForWEB to "abc", and the third then overwrites it with "session_id", which is just the value of an unrelated cookie. The existing comment already admits that "old_session_id=x" matches too. The gate has the same weakness: "session_id=abc; next=AccessToken" passes although no AccessToken cookie exists, and AccessTokenForWEB becomes "AccessToken".

I could patch each spot on its own, with a length check in the restore loop and a StartsWith in the save loop. That leaves two sets of rules that can drift apart again, and StartsWith on a raw piece has to deal with the blank after each semicolon and would still accept a longer name. One reader that turns the text into entries, each with a name and a value, serves both jobs, and the comparison becomes a plain ordinal equality on the name.

So ParseCookies splits at semicolons, drops blank pieces and builds a CookieEntry from each remaining one. The entry drops the leading blank, takes everything before the first equals sign as the name and everything after it as the value. For " t=a==" that gives the name "t" and the value "a==", so values containing equals signs stay whole as they do today. I remove only leading blanks from the text, so a value handed to the view model is not altered at its end.

An entry without an equals sign needs a decision. I do not want to drop it, because the point of the restore is that the domain's cookies survive, and I do not want to turn it into "flag=", which would be a cookie with a different meaning. The entry therefore keeps its own text, and the restore writes that text back as it came. For "lang=en; flag" the new lines set "lang=en" and then "flag". The WebView probably stores the latter as the nameless cookie it was before; a very old one may ignore it, but that is still better than abandoning the whole restore.

For well-formed text the restore passes SetCookie the same name and value in the same order as now, apart from the blank before the second and later names. The cookie store most likely trims that blank itself, so I expect no difference there. Restored cookies still carry no expiry or path, because GetCookie does not supply them; that limit is unrelated and I leave the comment about it in place.

I also move the reading ahead of the wipe. Both branches of RemoveCookiesExceptSpecial now hold a list of entries when the removal starts, and CookieRestoreCallback carries that list in place of the raw string. After the removal nothing is left to interpret, only entries to write. This costs a changed field and constructor parameter in a private class, so no outside code is affected. A null from GetCookie becomes an empty list, and the restore then returns before its two log lines, as the present blank check does.

SetCookieByString is public, so its name and signature stay, and it simply reads the text and passes the entries on. A caller that sends valid text sees the same cookies set and the same log lines; a caller that sends a piece without an equals sign no longer gets an exception. Whether other code calls it directly still has to be checked, but nothing that works today should depend on that exception.

In SaveCookies I collect the two values first and assign them only once both are found. A null marks a cookie that is absent, which keeps it apart from "session_id=", whose value is empty and which still counts as present, as it does now. If the same name appears twice, the later one still wins. The example with last=session_id now yields "abc" and "t=1", and the full original string still goes to SharedPreferenceManager, so the saved format does not move.

Two differences are visible to the screens that call SaveCookies, which are the base portal view and its sub web view. Text in which one of the names occurs only inside another name or a value now leaves the view model and the saved string untouched. The two properties are also set once each, session first, rather than in the order of the cookies. I assume that the setters do not depend on each other's order; that is probably safe but worth a look in BaseDataSyncViewModel.

The exact match rests on the portal really using the names session_id and AccessToken. The present comments treat old_session_id as an accidental match and give "AccessToken=t=1" as the normal shape, so I take those two as the intended names. If the portal ever sends a prefixed variant on purpose, it would stop being picked up, so I want the names in one place as constants, where such a change is easy to make. The comparison stays case-sensitive, as Contains is now.

A test should pin the reader's results through the public methods. For the restore: "lang=en; flag" sets both entries without throwing, "lang=en;" sets one, "t=a==" keeps its value, and blank text sets nothing. For the save: the text with last=session_id gives "abc" and "t=1" and saves the string unchanged, "session_id=abc; next=AccessToken" changes nothing at all, and "session_id=; AccessToken=t" still saves with an empty session. Since CookieManager is a platform singleton, these probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * SharedPreferenceManager, and builds and signs out a Google sign-in client. Below Lollipop,
  * cookie changes go through CookieSyncManager and finish before the method returns; from Lollipop
  * on, RemoveAllCookies is asynchronous, so restoring one domain's cookies is deferred to
- * CookieRestoreCallback. SetCookieByString serves both restore paths. The removal methods empty
+ * CookieRestoreCallback. ParseCookies is the only reader of cookie text: the restore paths,
+ * SetCookieByString and SaveCookies all work on the entries it returns. The removal methods empty
  * the saved cookie string, while UpdateCookie and SaveCookies write the portal's current cookies
  * to it.
  */
@@ -15,6 +16,7 @@
 using Android.Webkit;
 using GarviDor.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace GarviDor.Droid.Utils
 {
@@ -25,6 +27,10 @@
         /// </summary>
         public static readonly string ServiceClientID = Core.Utils.SettingsManager.Settings.GoogleSignInClientId_Android;
         public const string TAG = "CookieManagerUtil";
+
+        // The exact names of the portal cookies that SaveCookies hands to the view model.
+        private const string SessionCookieName = "session_id";
+        private const string AccessTokenCookieName = "AccessToken";
 
 
         public static void RemoveCookies(Context context)
@@ -56,11 +62,11 @@
                 CookieSyncManager.Instance.StartSync();
                 // The domain's cookies are captured before the wipe and written back after it, so
                 // only that domain's cookies survive.
-                string oldCookies = CookieManager.Instance.GetCookie(domain);
+                List<CookieEntry> oldCookies = ParseCookies(CookieManager.Instance.GetCookie(domain));
                 CookieManager instance = CookieManager.Instance;
                 instance.RemoveSessionCookie();
                 instance.RemoveAllCookie();
-                SetCookieByString(oldCookies, domain);
+                RestoreCookies(oldCookies, domain);
                 CookieSyncManager.Instance.StopSync();
                 CookieSyncManager.Instance.Sync();
             }
@@ -68,7 +74,7 @@
             {
                 // Captured before RemoveAllCookies; setting them before its callback fires could
                 // let the pending removal clear them again.
-                var oldCookies = CookieManager.Instance.GetCookie(domain);
+                List<CookieEntry> oldCookies = ParseCookies(CookieManager.Instance.GetCookie(domain));
                 // The cookies are restored and flushed in the completion callback of RemoveAllCookies.
                 CookieManager.Instance.RemoveAllCookies(new CookieRestoreCallback(oldCookies, domain));
             }
@@ -79,21 +85,41 @@
 
         public static void SetCookieByString(string cookiestring, string domain)
         {
-            if (string.IsNullOrWhiteSpace(cookiestring))
+            RestoreCookies(ParseCookies(cookiestring), domain);
+        }
+
+        private static void RestoreCookies(List<CookieEntry> entries, string domain)
+        {
+            if (entries.Count == 0)
                 return;
             // GetCookie returns "name=value; name=value" text, so restored cookies carry only a
             // name and value, without expiry or path.
-            var cookies = cookiestring.Split(';');
             Log.Warn("Cookie--------BeforeDelete", domain);
-            for (var i = 0; i < cookies.Length; i++)
-            {
-                // Splitting at the first '=' only keeps values that contain '=' whole: " t=a=="
-                // gives name " t" and value "a==".
-                var keyValue = cookies[i].Split(new[] { '=' }, 2);
-                CookieManager.Instance.SetCookie(domain, keyValue[0] + "=" + keyValue[1]);
+            foreach (CookieEntry entry in entries)
+            {
+                CookieManager.Instance.SetCookie(domain, entry.Text);
             }
 
             Log.Warn("Cookie--------AfterDelete", domain);
+        }
+
+        /// <summary>
+        /// Reads "name=value; name=value" text into entries, in their order. Blank pieces, such as
+        /// the one after a trailing ';', are skipped; null or blank text gives an empty list.
+        /// </summary>
+        private static List<CookieEntry> ParseCookies(string cookiestring)
+        {
+            var entries = new List<CookieEntry>();
+            if (string.IsNullOrWhiteSpace(cookiestring))
+                return entries;
+
+            foreach (string piece in cookiestring.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(piece))
+                    entries.Add(new CookieEntry(piece));
+            }
+
+            return entries;
         }
 
         public static GoogleApiClient CreateGoogleApiClient(Context context)
@@ -145,31 +171,25 @@
         public static void SaveCookies(Context context, BaseDataSyncViewModel viewModel)
         {
             string cookies = CookieManager.Instance.GetCookie("https://www.portal.example/");
-            // Nothing is read or saved unless both names appear somewhere in the cookie string.
-            if (!string.IsNullOrEmpty(cookies) && cookies.Contains("session_id") && cookies.Contains("AccessToken"))
-            {
-                var list = cookies.Split(new string[] { ";" }, StringSplitOptions.None);
-                for (int i=0;i< list.Length;i++)
-                {
-                    // Matching is by substring, so an entry such as "old_session_id=x" also
-                    // matches, and a later match overwrites an earlier one.
-                    if (list[i].Contains("session_id"))
-                    {
-                        // Takes everything after the first '=': "AccessToken=t=1" gives "t=1".
-                        string sessionID = list[i].Substring(list[i].IndexOf("=", StringComparison.CurrentCulture) + 1);
-                        viewModel.SessionIDForWEB = sessionID;
-                    }
-
-                    if (list[i].Contains("AccessToken"))
-                    {
-                        string AccessToken = list[i].Substring(list[i].IndexOf("=", StringComparison.CurrentCulture) + 1);
-                        viewModel.AccessTokenForWEB = AccessToken;
-
-                    }
-                }
-
-                SharedPreferenceManager.SetCookies(context, cookies);
-            }
+            string sessionID = null;
+            string accessToken = null;
+            foreach (CookieEntry entry in ParseCookies(cookies))
+            {
+                // Only the whole name counts, so "old_session_id=x" does not match; a later
+                // cookie of the same name overwrites an earlier one.
+                if (entry.IsNamed(SessionCookieName))
+                    sessionID = entry.Value;
+                else if (entry.IsNamed(AccessTokenCookieName))
+                    accessToken = entry.Value;
+            }
+
+            // Nothing is handed over or saved unless both cookies exist; an empty value counts.
+            if (sessionID == null || accessToken == null)
+                return;
+
+            viewModel.SessionIDForWEB = sessionID;
+            viewModel.AccessTokenForWEB = accessToken;
+            SharedPreferenceManager.SetCookies(context, cookies);
         }
 
         /// <summary>
@@ -178,10 +198,10 @@
         /// </summary>
         private class CookieRestoreCallback : Java.Lang.Object, IValueCallback
         {
-            private readonly string cookies;
+            private readonly List<CookieEntry> cookies;
             private readonly string domain;
 
-            public CookieRestoreCallback(string cookies, string domain)
+            public CookieRestoreCallback(List<CookieEntry> cookies, string domain)
             {
                 this.cookies = cookies;
                 this.domain = domain;
@@ -191,8 +211,43 @@
             {
                 // The removal's result value is ignored; the cookies are restored whatever it
                 // reports.
-                SetCookieByString(cookies, domain);
+                RestoreCookies(cookies, domain);
                 CookieManager.Instance.Flush();
+            }
+        }
+
+        /// <summary>
+        /// One cookie as GetCookie reports it. Text is what SetCookie needs to write it back.
+        /// </summary>
+        private sealed class CookieEntry
+        {
+            public string Text { get; private set; }
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+
+            public CookieEntry(string piece)
+            {
+                // Drops the blank that follows each ';' in the cookie text.
+                Text = piece.TrimStart();
+                // Splitting at the first '=' only keeps values that contain '=' whole: " t=a=="
+                // gives name "t" and value "a==".
+                int separator = Text.IndexOf('=');
+                if (separator < 0)
+                {
+                    // A cookie without a name is reported as its bare value.
+                    Name = string.Empty;
+                    Value = Text;
+                }
+                else
+                {
+                    Name = Text.Substring(0, separator).TrimEnd();
+                    Value = Text.Substring(separator + 1);
+                }
+            }
+
+            public bool IsNamed(string name)
+            {
+                return string.Equals(Name, name, StringComparison.Ordinal);
             }
         }
     }
